In the CQ322 report, the subtotal row ("小计") is spelled out in full twice: once when a new subtitle closes a group, and once after the list ends. A column added or relabelled in one place can easily be missed in the other, so the last group's subtotal would differ from the rest. The method also keeps two totals that never reach the report, and converts each bz amount twice. The subtotal row should be defined once and only the totals the report uses should be kept. The resulting table must stay exactly the same.

The method closes a group in two situations. Inside the loop, a subtitle that arrives after at least one earlier heading writes a subtotal for the group before it. After the loop, the same thing happens for the last group, which no subtitle will close. Both branches build a ten-key dictionary by hand: xh, bm, MbmAndmc, mc, wd, gcl, hjsl, hj, bq and bz. The two label cells hold "小计", bz holds the rounded HjBZ, and the rest are empty strings. I compare the two blocks key by key and find no difference except indentation.

That repetition is the real weakness. Nothing ties the two blocks together, so someone who fills in hj for subtotals, say, has to remember that the last group is written elsewhere. Forgetting it gives a report where every group but the last is right, which is easy to overlook in a PDF.

The bookkeeping around it has a smaller problem of the same sort. HjAll and HjSl both accumulate item.Hj, and HjSl is even cleared beside HjBZ, but neither value is put into any row. They suggest that hj is subtotalled, while the subtotal row plainly leaves that cell empty. If I drop them along with their updates and the reset, the declaration names just the two sums that the comment above it already describes: HjBZ for the current group and HjBq for the footer. Should I have overlooked a read of either one, the compiler will say so, because they are locals.

The bz amount is also converted twice per detail entry, by the same expression with the same substitution of "0.00" for an empty string. I convert it once into a local named bz and add that to both sums. This keeps the rule about empty values in one place, directly under the comment that explains it, and the group sum and the running sum can no longer treat an amount differently.

For the row itself I add a private static method that takes the group's sum and returns the finished dictionary. Passing the decimal, not formatted text, keeps the rounding to two places and the ConvertToJe call inside the shared definition, so they cannot drift apart either. A local function or lambda would do as well, but this method is already long and a separate member reads better. The class is partial, so I carry the CQ322 suffix into the new name to make a clash with a sibling report's member unlikely; a build will confirm that. I leave adding the row to the table, and clearing HjBZ, with the caller. The last group needs no reset, and a helper that also changed the running sum would hide that step.

Take entries with bz values 1.5 and 2.25 under one heading, then a second heading, then an entry with 3. Today the loop branch rounds and writes 3.75, HjBZ goes back to zero, and the closing branch writes 3.00; HjBq ends at 6.75. With the shared row, the method receives 3.75 and then 3.00 and applies the same rounding and formatting, and HjBq still reaches 6.75. An entry whose bz is "" adds 0.00 to both sums before and after.

The order of events needs care. The sum has to be passed before HjBZ is cleared, and the subtotal has to join the row list before the new heading's dictionary is created. Both hold, since the call stands exactly where the old block stood. The guards on i stay as they are, so a list with no subtitles still gets no subtotal. The keys also go in in the same sequence, in case anything downstream enumerates them.

A useful test would feed in two groups like those above, with one empty bz among them, and check that both subtotal rows have the same ten keys and differ only in bz. A second case without any subtitle should show that no "小计" row appears. Comparing the full row list and the footer from before and after would settle that nothing else moves.

@@ -32,7 +32,7 @@
             td.SetNameList(new List<string>());
             // HjBZ holds the current group's bz sum and is reset after each subtotal row, while
             // HjBq keeps summing over the whole list for the footer.
-            decimal HjAll = 0.00M, HjBq = 0.00M, HjSl = 0.00M, HjBZ = 0.00M;
+            decimal HjBq = 0.00M, HjBZ = 0.00M;
             // The row number is never reset, so detail rows run 1, 2, 3… across all groups.
             int xh = 1;
             // Counts headings emitted so far, which keeps a subtotal from appearing before the
@@ -47,19 +47,7 @@
                     // add into the first group's subtotal, because HjBZ is not cleared there.
                     if (i > 0)
                     {
-                        dicData = new Dictionary<string, string>();
-                        dicData.Add("xh", "");
-                        dicData.Add("bm", "");
-                        dicData.Add("MbmAndmc", "小计");
-                        dicData.Add("mc", "小计");
-                        dicData.Add("wd", "");
-                        dicData.Add("gcl", "");
-                        dicData.Add("hjsl", "");
-                        dicData.Add("hj", "");
-                        dicData.Add("bq", "");
-                        dicData.Add("bz", WriteCommon.ConvertToJe(WriteCommon.MathRound(HjBZ, 2).ToString()));
-                        td.GetRowMaps().Add(dicData);
-                        HjSl = 0.00M;
+                        td.GetRowMaps().Add(CreateSubtotalRow_CQ322(HjBZ));
                         HjBZ = 0.00M;
                     }
                     dicData = new Dictionary<string, string>();
@@ -94,28 +82,16 @@
                     dicData.Add("bq", "");
                     dicData.Add("bz", WriteCommon.ConvertToJe(item.DicData["bz"]));
                     td.GetRowMaps().Add(dicData);
-                    HjAll += item.Hj;
                     // An empty bz counts as zero, so it still converts to a number.
-                    HjBZ += WriteCommon.ConvertToDecimal(item.DicData["bz"] == "" ? "0.00" : item.DicData["bz"]);
-                    HjSl += item.Hj;
-                    HjBq += WriteCommon.ConvertToDecimal(item.DicData["bz"] == "" ? "0.00" : item.DicData["bz"]);
+                    decimal bz = WriteCommon.ConvertToDecimal(item.DicData["bz"] == "" ? "0.00" : item.DicData["bz"]);
+                    HjBZ += bz;
+                    HjBq += bz;
                 }
             }
             // Closes the last group, which no later subtitle will close.
             if (i > 0)
             {
-                dicData = new Dictionary<string, string>();
-                dicData.Add("xh", "");
-                dicData.Add("bm", "");
-                dicData.Add("MbmAndmc", "小计");
-                dicData.Add("mc", "小计");
-                dicData.Add("wd", "");
-                dicData.Add("gcl", "");
-                dicData.Add("hjsl", "");
-                dicData.Add("hj", "");
-                dicData.Add("bq", "");
-                dicData.Add("bz", WriteCommon.ConvertToJe(WriteCommon.MathRound(HjBZ, 2).ToString()));
-                td.GetRowMaps().Add(dicData);
+                td.GetRowMaps().Add(CreateSubtotalRow_CQ322(HjBZ));
             }
             // This single map is the footer row, separate from the row list.
             td.SetRowMap(new Dictionary<string, string>());
@@ -127,5 +103,22 @@
 
             return lsttd;
         }
+
+        // Builds the subtotal row that closes a group; only the bz cell carries an amount.
+        private static Dictionary<string, string> CreateSubtotalRow_CQ322(decimal groupBz)
+        {
+            Dictionary<string, string> dicData = new Dictionary<string, string>();
+            dicData.Add("xh", "");
+            dicData.Add("bm", "");
+            dicData.Add("MbmAndmc", "小计");
+            dicData.Add("mc", "小计");
+            dicData.Add("wd", "");
+            dicData.Add("gcl", "");
+            dicData.Add("hjsl", "");
+            dicData.Add("hj", "");
+            dicData.Add("bq", "");
+            dicData.Add("bz", WriteCommon.ConvertToJe(WriteCommon.MathRound(groupBz, 2).ToString()));
+            return dicData;
+        }
     }
 }
